When a cleared stage leads to the roulette, the end-of-stage flow stops right after queuing it. If the server's answer also says the player ranked up or unlocked characters, the player never sees the rank-up panel, and the new characters are not marked as new. The same news is handled properly after a stage without a roulette. Please have the roulette flow show the rank-up after the roulette and mark unlocked characters as new. Stages without a roulette should behave as they do today, and the friend ranking and high score panels should stay out of the roulette flow.

The exit flow has a branch for EnableRoulette that queues the roulette panel, calls ShowBonusStageComplete and returns. The comment above it says openly that it skips the rank and unlock steps further down. Those steps read PlayerStats and UnlockedCharacters from the same resDto that the roulette branch already has, so the data is at hand and simply goes unread when a roulette is offered.

That loss matters because both items are one-off news carried by this response. PlayerDidRankUp is asked about the stats that came with this clear, and UnlockedCharacters lists what this clear opened. If the branch returns without looking at them, nothing in this flow brings them up again. The player probably finds a higher rank or an extra character later with no announcement and no new mark.

Take a response with EnableRoulette true, stats for which PlayerDidRankUp returns true, and two ids in UnlockedCharacters. Under the present lines the branch queues GUI_ROULETTE, plays the submarine exit and returns: no GUI_PLAYER_RANK_UP is queued and UpdateNewCharacterUnlock is called zero times. Under the new lines GUI_ROULETTE is queued first, GUI_PLAYER_RANK_UP second, and UpdateNewCharacterUnlock runs twice, once per id, before the submarine exit is set up.

The same response with EnableRoulette false gives the same outcome before and after. The rank-up panel is still queued ahead of the friend overtake and high score panels, and the two characters are still flagged after that whole section. Only one of the two routes can run for a given response, because the roulette branch still returns, so nothing is queued or flagged twice.

The simplest-looking fix is to drop the early return and let the roulette case fall through. I reject that because the code below also handles the star, mission, treasure, result and ranking steps, and the comment marks skipping them as deliberate for this path. Falling through would put a normal result panel behind a roulette, which nobody is asking for. Another choice is to copy the two blocks into the branch, but then the rank-up panel setup and the unlock loop would exist twice and could drift apart.

So I move each of the two steps into its own small private method taking the response, and call them from both routes. QueuePlayerRankUp holds the rank-up check and the panel setup, and FlagUnlockedCharacters holds the loop. Passing the whole StageClearResponseDto keeps the signatures plain and matches how CheckCanGacha already receives its input. Nothing public changes, and the state is still created with a parameterless constructor, as its caller does today.

The null handling needs a little care. The rank-up check currently sits inside the PlayerStats != null block, which also covers the friend overtake and high score panels. Since the roulette branch has no such block around it, QueuePlayerRankUp has to test PlayerStats itself before calling PlayerDidRankUp. In the ordinary route I call it just ahead of the existing block, which keeps its own test for the remaining panels. UnlockedCharacters keeps its null test inside the new method, so a response without unlocks does nothing on either route.

Order is the other point to get right. The rank-up panel must come after the roulette, so the call goes after the roulette has been queued. The roulette's popped handler probably closes the backdrop and fetches the next queued panel, in the way the result panel does, and if so the rank-up opens as soon as the roulette is gone. That hand-over deserves a check in a running game. The unlock flags are different: they are set straight away while the flow is being built, not when a panel closes, which is also how the ordinary route treats them.

I leave the friend overtake and high score panels out of the roulette branch. They are about ranking on a scored stage, and whether they make sense for a bonus stage is a separate design question. The comment above the branch has to change with the behaviour, because it would otherwise go on claiming that rank and unlock steps are skipped; the new wording lists what the branch does and what it still leaves out.

A test should pin down the roulette route with four responses: a rank-up and unlocks together, a rank-up alone, unlocks alone, and null for both PlayerStats and UnlockedCharacters. The first should yield the roulette followed by the rank-up panel and one flag call per id, each passing the IsHero result for that character. The last should yield only the roulette. One ordinary response with a rank-up, a weekly overtake and a new high score should confirm that the rank-up panel still comes first and is queued exactly once.

@@ -277,9 +277,9 @@
             CheckCanGacha(resDto);
         }
         
-        // The roulette path queues the roulette, plays the bonus stage submarine exit and returns
-        // early. It skips the star, mission, treasure, result, rank, ranking and unlock steps
-        // below.
+        // The roulette path queues the roulette and any rank-up panel, flags unlocked characters,
+        // plays the bonus stage submarine exit and returns early. It skips the star, mission,
+        // treasure, result, friend ranking and high score steps below.
         if (resDto.EnableRoulette) {
             GuiManager.Instance.OpenUIPanelQueued(eGUI_Id.GUI_ROULETTE, eGUI_Control.GUI_NORMAL, delegate(UIPanel p) {
                 if (p != null) {
@@ -290,6 +290,10 @@
                     };
                 }
             }, null, null);
+            
+            // Queued after the roulette, so the rank-up panel opens once the roulette is done.
+            QueuePlayerRankUp(resDto);
+            FlagUnlockedCharacters(resDto);
             
             ShowBonusStageComplete();
             return;
@@ -356,17 +360,9 @@
         }
         
         
+        QueuePlayerRankUp(resDto);
+        
         if (resDto.PlayerStats != null) {
-            if (PlayerHelper.PlayerDidRankUp(resDto.PlayerStats)) {
-                GuiManager.Instance.OpenUIPanelQueued(eGUI_Id.GUI_PLAYER_RANK_UP, eGUI_Control.GUI_NORMAL,
-                    // Open
-                    delegate(UIPanel p) {
-                        UIPlayerRankUp ui = p as UIPlayerRankUp;
-                        if( ui != null )
-                            ui.stats = resDto.PlayerStats;
-                    }, null, null );
-            }
-
             // The ranking overtake and high score panels are skipped for event stages.
             if (resDto.WeeklyRankingUp != null && !isEvent) {
                 GuiManager.Instance.OpenUIPanelQueued(eGUI_Id.GUI_FRIEND_RANKING_OVERTAKE, eGUI_Control.GUI_NORMAL, 
@@ -387,16 +383,7 @@
             }
         }
         
-        if (resDto.UnlockedCharacters != null)
-        {
-            for (int i = 0; i < resDto.UnlockedCharacters.Count; i++)
-            {
-                eCharacterId characterId = resDto.UnlockedCharacters[i];
-                // Each unlocked character is flagged as new, with its hero or monster kind looked
-                // up from character data.
-                PlayerState.UpdateNewCharacterUnlock(characterId, true, GameData.Instance.CharacterData.IsHero(characterId));
-            }
-        }
+        FlagUnlockedCharacters(resDto);
     }
     
     // Split the heroes and monsters list
@@ -511,6 +498,35 @@
         SequenceManager.Instance.InsertSequence(seq_focus);
     }
  
+    private void QueuePlayerRankUp(StageClearResponseDto resDto) {
+        // Shared by the roulette path and the normal result path. Nothing is queued when the
+        // response has no player stats or the rank did not go up.
+        if (resDto.PlayerStats == null || !PlayerHelper.PlayerDidRankUp(resDto.PlayerStats)) {
+            return;
+        }
+        
+        GuiManager.Instance.OpenUIPanelQueued(eGUI_Id.GUI_PLAYER_RANK_UP, eGUI_Control.GUI_NORMAL,
+            // Open
+            delegate(UIPanel p) {
+                UIPlayerRankUp ui = p as UIPlayerRankUp;
+                if( ui != null )
+                    ui.stats = resDto.PlayerStats;
+            }, null, null );
+    }
+    
+    private void FlagUnlockedCharacters(StageClearResponseDto resDto) {
+        if (resDto.UnlockedCharacters == null) {
+            return;
+        }
+        
+        for (int i = 0; i < resDto.UnlockedCharacters.Count; i++) {
+            eCharacterId characterId = resDto.UnlockedCharacters[i];
+            // Each unlocked character is flagged as new, with its hero or monster kind looked
+            // up from character data.
+            PlayerState.UpdateNewCharacterUnlock(characterId, true, GameData.Instance.CharacterData.IsHero(characterId));
+        }
+    }
+    
     private void ShowStarAcquired() {
         Player.Instance.HasNewlyUnlockedStar = true;
 
